When no raw length on hand can hold an item, nesting quietly falls back to a new tube, or to one longer than any available. Have it report both cases with the lengths involved, so surprising tubes can be explained. Nesting results must stay unchanged.

MakeNewCurrentTube takes the first raw length that is at least requiredLength, and falls back to rawLengthNewTube when none qualifies. If that is still shorter than requiredLength, rawLength is simply set to requiredLength. The resulting NestTube looks like any other, so someone reading the nest has no hint that its length matches neither the stock nor the configured new tube. The milder case is just as silent: raw lengths remain, but all are too short, so a fresh tube is used while stock is left over.

Both cases are settled at the final length check, so that is where I want the messages. Raising the length becomes a warning, because the plan then needs a tube nobody supplied. Passing over remaining stock becomes an information message, because the result is valid and only wants explaining. Throwing instead of raising the length would break callers that get a generation today. A message for every tube would drown the useful ones, since the program also builds generations from shuffled items. I use System.Diagnostics.Trace, which needs only one import and leaves the constructor and the returned Generation alone.

Take raw lengths 3000 and 2000 with rawLengthNewTube 6000. A requiredLength of 7500 gives a 7500 tube without a word today; afterwards it gives the same tube plus a warning naming 7500, two lengths left, longest 3000, and 6000. A requiredLength of 4500 gives a 6000 tube both before and after, now with an information message. A requiredLength of 2500 takes the 3000 length and stays silent.

The list can be empty when the warning fires, and Max would throw on it, so the longest value is reported as 0 then. The information branch already requires a remaining length. An empty list with a long enough new tube is ordinary and stays quiet. Repeated shuffled runs can repeat the same warning, which I accept. A test should attach a trace listener, check the three examples above and the empty list, and confirm the tube lengths do not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SOLSAREL.Models
@@ -167,7 +168,8 @@
         /// <summary>
         /// Takes the first raw length in list order that is at least requiredLength and removes it
         /// from the list. If none qualifies, rawLengthNewTube is used, raised to requiredLength
-        /// when it is shorter. The tube is added to Generation right away.
+        /// when it is shorter. The tube is added to Generation right away. A trace message reports
+        /// a raised length, and raw lengths that are left over because all are too short.
         /// </summary>
         private void MakeNewCurrentTube(double requiredLength = 0)
         {
@@ -190,7 +192,23 @@
 
             if(rawLength < requiredLength)
             {
+                // The nest now holds a tube longer than anything that was supplied.
+                Trace.TraceWarning(
+                    "Nesting: an item of length {0} fits neither the {1} raw lengths left (longest {2}) nor a new tube of {3}. Its tube is made {0} long.",
+                    requiredLength,
+                    rawLengths.Count,
+                    rawLengths.Count > 0 ? rawLengths.Max() : 0,
+                    rawLengthNewTube);
                 rawLength = requiredLength;
+            }
+            else if(currentRawIndex < 0 && rawLengths.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Nesting: the {0} raw lengths left (longest {1}) are too short for an item of length {2}. A new tube of {3} is used.",
+                    rawLengths.Count,
+                    rawLengths.Max(),
+                    requiredLength,
+                    rawLengthNewTube);
             }
 
             currentNestTube = new NestTube(rawLength);
